The wave tests check that the first wave reads "1 / 2", but nothing checks that starting the second wave moves the counter on to "2 / 2" and hides the next wave button again. Only the failing case of spawning an enemy directly is covered, not the working one. Both gaps should be pinned so that regressions in wave progression or spawning show up.

Every wave check in this file starts from a fresh level. NextStartsTheWaveAndGroupsSpawnOnTheirPaths asserts "[Wave] 1 / 2" and that the "Next Wave Button" disappears once the wave starts. LevelCompleteSavesAndNextLevelAddsItsStartingCredits does run through the second wave with "key P", "key O", "key E", "key P", "key O", but it only asserts on level completion and what follows it, starting with the final "LEVEL COMPLETE" text. A counter stuck at 1, or a button left on screen during wave 2, would pass the whole suite.

For spawning, NegativeCreditsAndUnknownEnemiesThrow calls EnemiesManager.SpawnEnemy only with "Dragon", to check the error message. The successful call is tested only indirectly, through waves that send goblins down path 0 and the ogre down path 1. That means nothing shows whether the path passed to SpawnEnemy is honoured, or whether the enemy simply uses its usual wave path.

I add two tests rather than growing the existing ones, so a failure names what broke. The first follows the same key sequence the level-complete test already uses to reach wave 2: "key P", "key O", "key E". It checks that the button is back, then clicks next as the first test does. It expects "[Wave] 2 / 2" in the output and the button to be gone again. I reuse the existing sequence instead of waiting out or killing wave 1, because "key O" is already relied on to end a wave at once. The exact "2 / 2" text is probably what the wave label prints, given the "1 / 2" format and two waves in level 0.

The second test spawns an "Ogre" on MapManager.GetPath(0), waits 0.1 s the way the other tests let a frame pass, and checks that its SplineAnimate container is path 0. An ogre is the right choice. In a wave it follows path 1, so a spawner that ignores its argument and falls back to the wave's grouping would put it on path 1 and fail. A goblin would pass either way. No wave is started, so the single ogre found by Enemies("Ogre") has to be the one that was spawned.

Compare the two runs. Today an ogre from wave 1 has container GetPath(1), and the suite says nothing about an ogre spawned by hand. With the new test, SpawnEnemy("Ogre", GetPath(0)) must give exactly one ogre whose container equals GetPath(0). After "key P", "key O", "key E", the next click must log "[Wave] 2 / 2" and Play.Find("Next Wave Button") must return null. No existing assertion is dropped or loosened, and no production code changes.

@@ -90,6 +90,17 @@
     }
 
     [Fact]
+    public void SecondWaveAdvancesTheCounterAndHidesTheButtonAgain()
+    {
+        var play = Play.Level0();
+        play.Do("key P", "key O", "key E");
+        Assert.NotNull(Play.Find("Next Wave Button"));
+        // The second wave is the last of two, so the counter reads 2 / 2.
+        Assert.Contains("[Wave] 2 / 2", play.Do("click next"));
+        Assert.Null(Play.Find("Next Wave Button"));
+    }
+
+    [Fact]
     public void LevelCompleteSavesAndNextLevelAddsItsStartingCredits()
     {
         var play = Play.Level0();
@@ -161,4 +172,14 @@
         var e = Assert.Throws<Exception>(() => EnemiesManager.SpawnEnemy("Dragon", MapManager.GetPath(0)));
         Assert.Equal("There is no 'Dragon' enemy registered in the EnemiesManager", e.Message);
     }
+
+    [Fact]
+    public void RegisteredEnemiesSpawnOnTheGivenPath()
+    {
+        var play = Play.Level0();
+        EnemiesManager.SpawnEnemy("Ogre", MapManager.GetPath(0));
+        play.Do("wait 0.1");
+        // Waves send the ogre down path 1, so following path 0 shows the given path is used.
+        Assert.Equal(MapManager.GetPath(0), Enemies("Ogre").Single().GetComponent<SplineAnimate>().Container);
+    }
 }
